The per-packet record header type holds the four values of a pcap record but has no way to get them from, or put them back into, a capture file. Every reader has to slice the 16 raw bytes itself and decide the byte order itself. A mistake there quietly produces wrong timestamps and lengths. The header should be readable from a byte buffer at a given offset in either byte order, and writable back in the same layout. Buffers too short for a whole header should be rejected clearly. The values should not be validated, so they stay as stored, just as the constructor keeps them.

Today the class is a plain immutable record. The constructor stores four uints without checks, and the rest of the class is equality, hashing, ordering and a "%+A" ToString. Nothing in it knows that these four values come from a fixed 16-byte block in a capture file. That block holds seconds, microseconds, included length and original length, each as a 32-bit unsigned value, and it precedes each packet. Any code that parses a file has to rebuild that layout on its own.

The layout is simple, but the byte order is not fixed. A pcap file is written in the writer's native order, and a reader only learns that order from the magic number in the global header. If a caller slices the bytes and uses the wrong order, nothing fails. Take a header with seconds 1, microseconds 500000, and both lengths 60, written by a big-endian machine. The first four bytes are 00 00 00 01. Read as little-endian, the seconds come out as 16777216 instead of 1, and the lengths come out as 1006632960 instead of 60. Comparisons and sorting, which this class does by timestamp, would then be quietly wrong as well.

I want the record itself to own this layout, with three parts. First, a constant for the 16-byte size, so callers can step through a buffer. Second, a static Read that takes a byte array, an offset and a bigEndian flag. Third, the reverse pair: WriteTo, which fills an existing buffer, and ToBytes, which returns a fresh 16-byte array. Keeping both directions in one type means the field order and the shifts are written once. A round trip can then be checked against the Equals that the class already has.

I choose a bool bigEndian over a parameter called something like "swapped". "Swapped" is only meaningful relative to the host, so the same file would need a different argument on a different machine. "Big-endian" describes the file, and it maps directly onto the two magic-number forms a caller sees. The caller remains responsible for reading the global header. This type only handles the per-packet record, and the global header is a separate structure.

I also prefer explicit shifts over BitConverter. BitConverter follows the host's order, so I would still need a branch to reverse bytes depending on BitConverter.IsLittleEndian. That is two conditions where one is enough. BinaryPrimitives would be tidier, but it needs another namespace, and it depends on the target framework, which I would rather not assume here. Shifts on byte and uint need nothing beyond what the file already imports. The System import already supplies ArgumentNullException and ArgumentOutOfRangeException.

Read deliberately does no validation of the values. The constructor's comment says an included length larger than the original length is accepted as given. A reader that threw on such a header would make damaged or odd captures impossible to inspect. I state this in Read's summary, so nobody expects a check that is not there. The same goes for microseconds of one million or more, and for nanosecond-resolution files where the second value is really nanoseconds. Read hands back the stored number unchanged, and interpreting it stays with the caller.

The buffer check is the one place where strictness is right. A null buffer gets ArgumentNullException. The offset is rejected when it is negative or when it is greater than buffer.Length minus Size. I write the bound as a subtraction from the length, not as offset plus 16 compared against the length. That way a huge offset cannot overflow into a negative sum and slip through. For a 16-byte buffer, offset 0 passes and offset 1 throws. For a buffer shorter than 16 bytes, Length minus 16 is negative, so every non-negative offset throws, which is what I want. Both Read and WriteTo share this check through one private helper, so the two directions cannot drift apart.

The two 32-bit helpers are small and private. In the little-endian case, the byte at the offset is the low byte. In the big-endian case, it is the high byte. On the write side, each byte is the value shifted right by 0, 8, 16 or 24 and cast to byte, which keeps only the low eight bits. On the read side, I cast each byte to uint before shifting. Otherwise the shift by 24 would happen on an int, and a top byte of 0x80 or more would briefly produce a negative value. The OR with uint operands would then still be correct, but only by accident. The cast makes the intent plain.

For the worked example, take the little-endian bytes 01 00 00 00, 20 A1 07 00, 3C 00 00 00, 3C 00 00 00. With bigEndian false, Read gives seconds 1, microseconds 0x0007A120, which is 500000, and lengths of 60 and 60. ToBytes(true) on that header gives 00 00 00 01, 00 07 A1 20, 00 00 00 3C, 00 00 00 3C. Reading those bytes back with bigEndian true gives a header that Equals the first one and has the same hash. Today none of this is possible without code outside the class.

Nothing existing changes. The constructor, the properties, equality, hashing, ordering and ToString are untouched, so current callers compile and behave as before. The new members are additions. Size is a public const, so its value would be compiled into callers. That is acceptable, because the record header of this format is always 16 bytes. The class summary at the top also needs a sentence saying that the type can now be read from and written to its on-disk form. Otherwise that comment would describe only half of what the class does.

Tests should pin down several things. The example header above must round-trip in both byte orders. The same four bytes must give different seconds depending on the flag, such as 1 versus 16777216 for 00 00 00 01. Reading and writing at a non-zero offset inside a larger buffer must leave the surrounding bytes alone. The boundary must be exact: offset Length minus 16 succeeds, Length minus 15 throws ArgumentOutOfRangeException, and -1 throws as well. A null buffer must throw ArgumentNullException from both Read and WriteTo. Finally, a header with included length greater than original length must read back as stored, with no exception.

ToBytes always allocates exactly Size bytes and delegates to WriteTo at offset zero. That means it cannot fail the range check, and the two writers always produce identical bytes. Callers that write many records into one output buffer can use WriteTo directly and avoid an allocation per packet.

@@ -3,6 +3,7 @@
  * microseconds, included length and original length. It is an immutable F# record with structural
  * equality, hashing and ordering. Ordering compares the seconds first, then the microseconds, then
  * the two lengths. As a result, headers sort by timestamp whenever their timestamps differ.
+ * A header can also be read from, and written to, its 16-byte on-disk form in either byte order.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,11 @@
         internal uint includedLength;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal uint originalLength;
+
+        /// <summary>
+        /// The number of bytes a packet record header takes in a capture file: four 32-bit values.
+        /// </summary>
+        public const int Size = 16;
 
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public uint TimestampSeconds => timestampSeconds;
@@ -48,9 +54,47 @@
         }
 
         /// <summary>
+        /// Reads a header from the 16 bytes at <paramref name="offset"/>, in the order seconds,
+        /// microseconds, included length, original length. <paramref name="bigEndian"/> gives the
+        /// byte order of the capture file, as shown by its global header's magic number. Like the
+        /// constructor, it does not check the values: a header whose included length exceeds its
+        /// original length is read as stored.
+        /// </summary>
+        public static PacketHeader Read(byte[] buffer, int offset, bool bigEndian) {
+            CheckRange(buffer, offset);
+            return new PacketHeader(
+                ReadUInt32(buffer, offset, bigEndian),
+                ReadUInt32(buffer, offset + 4, bigEndian),
+                ReadUInt32(buffer, offset + 8, bigEndian),
+                ReadUInt32(buffer, offset + 12, bigEndian));
+        }
+
+        /// <summary>
         /// Prints the record with F#'s "%+A" format, listing each field by name.
         /// </summary>
         public override string ToString() => ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<PacketHeader, string>>(new PrintfFormat<FSharpFunc<PacketHeader, string>, Unit, string, string, PacketHeader>("%+A")).Invoke(this);
+
+        /// <summary>
+        /// Writes the header into the 16 bytes at <paramref name="offset"/>, in the layout and byte
+        /// order that Read expects, so Read(buffer, offset, bigEndian) returns a header equal to
+        /// this one. Bytes outside those 16 are left alone.
+        /// </summary>
+        public void WriteTo(byte[] buffer, int offset, bool bigEndian) {
+            CheckRange(buffer, offset);
+            WriteUInt32(buffer, offset, timestampSeconds, bigEndian);
+            WriteUInt32(buffer, offset + 4, timestampMicroSeconds, bigEndian);
+            WriteUInt32(buffer, offset + 8, includedLength, bigEndian);
+            WriteUInt32(buffer, offset + 12, originalLength, bigEndian);
+        }
+
+        /// <summary>
+        /// Returns a new 16-byte array holding the header as WriteTo lays it out.
+        /// </summary>
+        public byte[] ToBytes(bool bigEndian) {
+            var buffer = new byte[Size];
+            WriteTo(buffer, 0, bigEndian);
+            return buffer;
+        }
 
         /// <summary>
         /// A null argument returns 1, so null sorts first.
@@ -144,5 +188,36 @@
                 return false;
             return this.Equals(other);
         }
+
+        /// <summary>
+        /// Rejects a null buffer, and an offset that leaves fewer than 16 bytes. The bound is taken
+        /// from the length so a large offset cannot overflow past the check.
+        /// </summary>
+        private static void CheckRange(byte[] buffer, int offset) {
+            if (buffer == null)
+                throw new ArgumentNullException(nameof(buffer));
+            if (offset < 0 || offset > buffer.Length - Size)
+                throw new ArgumentOutOfRangeException(nameof(offset), "The buffer must hold 16 bytes from the offset onward.");
+        }
+
+        private static uint ReadUInt32(byte[] buffer, int offset, bool bigEndian) {
+            if (bigEndian)
+                return ((uint)buffer[offset] << 24) | ((uint)buffer[offset + 1] << 16) | ((uint)buffer[offset + 2] << 8) | (uint)buffer[offset + 3];
+            return (uint)buffer[offset] | ((uint)buffer[offset + 1] << 8) | ((uint)buffer[offset + 2] << 16) | ((uint)buffer[offset + 3] << 24);
+        }
+
+        private static void WriteUInt32(byte[] buffer, int offset, uint value, bool bigEndian) {
+            if (bigEndian) {
+                buffer[offset] = (byte)(value >> 24);
+                buffer[offset + 1] = (byte)(value >> 16);
+                buffer[offset + 2] = (byte)(value >> 8);
+                buffer[offset + 3] = (byte)value;
+            } else {
+                buffer[offset] = (byte)value;
+                buffer[offset + 1] = (byte)(value >> 8);
+                buffer[offset + 2] = (byte)(value >> 16);
+                buffer[offset + 3] = (byte)(value >> 24);
+            }
+        }
     }
 }
